The painter decides whether the active visual style is one of its three known color schemes in two separate places, and each spells out the same RGB values by hand. One decides which palette gets loaded, the other tells callers whether a default scheme is active. If someone adjusts one list and forgets the other, the check can say yes while the gradient and selection colors stay empty. Please make the known schemes something the file states only once, with both places relying on it. Colors, results and behavior for callers must stay exactly as they are.

The painter recognizes a scheme by reading system color 13 from an open theme handle, turning it into a Color, and comparing R, G and B exactly against three triples. That happens once in Init, where a match picks the gradient and selection colors, and again in IsDefaultTheme, where any match means true. The read and all three comparisons are written out in full both times, so six long conditions express three facts.

What bothers me is that the two copies have to agree and nothing makes them. The comment in the static check even says it accepts the same three triples Init recognizes, which is a promise kept only by whoever edits the file next. If a fourth scheme went into the check alone, the answer would be true while GradientBegin, GradientEnd and the three Selection colors stayed at their empty default. If it went into Init alone, a palette would exist that the check denies. Neither mistake fails to compile.

There is also a smaller awkwardness in Init. The conditions are bare numbers, so the reader only learns which branch is which from the flag oliveTheme, set in the middle of the second palette. That flag starts as false, is assigned false again before the chain, and then becomes true between two color assignments. It is really a restatement of which triple matched, and it would be clearer as exactly that.

So I want one private static method, ReadScheme, that takes the open handle, does the read and the comparison, and returns a private enum value: Blue, Olive, Silver or None. Init branches on the value and IsDefaultTheme asks whether it differs from None. The RGB triples then stand in one method, and adding a scheme to it immediately changes what the check answers. The palette still needs its own branch in Init, but the person adding an enum member has a name to search for.

I considered having the method take a Color instead of a handle. That would make it a pure function and easier to test in isolation, but the call to GetThemeSysColor with index 13 and the conversion through FromOle would still be repeated at both places. Index 13 is as much a part of the recognition rule as the triples are, so I prefer to keep it with them. The handle stays the caller's responsibility: ReadScheme neither opens nor closes it, and both callers go on closing it right after the read.

I also thought about simply calling the static check from Init. It does not fit, because a yes or no cannot say which palette to load, and the comment there records that the check reads through the toolbar class while Init uses the button class. Merging those reads would quietly change where one of the answers comes from. Passing the handle in preserves that difference, and I keep the remark about the toolbar class in the comment so nobody mistakes it for an accident.

For Init I keep the if and else if chain rather than turning it into a switch. A switch on an enum would look natural, but it would push every palette assignment one level deeper and bury a small change under re-indented color values that have to be checked again. With the chain, only the conditions differ and the color values stay where they are. A table of palettes would be a larger step than three fixed schemes justify.

Take an OLE value of 0xC56A31, which FromOle turns into R 0x31, G 0x6a, B 0xc5. Today Init enters the first branch and sets GradientBegin to 0xdf, 0xed, 0xff, and the check returns true at its first comparison. Afterwards ReadScheme returns Blue, Init enters the same branch with the same GradientBegin, and Blue differs from None, so the check is still true. For 0x93, 160, 0x70 the value is Olive, GradientBegin becomes 0xf4, 0xf7, 0xde, and oliveTheme ends up true in both versions.

Now a near miss, R 0x32 with G 0x6a and B 0xc5. Today no condition in Init holds, so the gradient and selection colors remain empty and oliveTheme stays false, while the check falls past its three comparisons to the final return false. With the enum, ReadScheme gives None, no branch in Init runs, oliveTheme is assigned false, and the check returns false from inside the block instead of falling through. The comparison has to remain exact for this to hold, so I add no tolerance.

Order matters in one respect: the color must be read before CloseThemeData, since that call takes the handle by reference and the handle should not be used afterwards. Both places do it in that order now and will continue to. If the native read throws, the close is skipped exactly as it is today, because the call sits at the same point. I leave that alone, since changing it would be a separate piece of work with its own behavior to argue about.

The class is partial, so I keep oliveTheme as a field instead of replacing it with a stored enum value; another part of the class may read it, and that would still have to be checked before removing it. It gets a single assignment from the scheme, and its comment, which speaks of the second triple in Init, has to change because the triples no longer live there. Callers elsewhere construct the painter, read colors such as HotBegin and HotPressedBegin, and call IsSoftBlueTheme. None of those names or signatures change.

A test should pin the mapping: each of the three triples gives its own scheme, and a color one step off in a single channel gives None. Because the read goes through the native theme call, that probably needs a machine with the matching style active, or a stand-in for NativeMethods. What can be asserted more cheaply is the agreement itself: when the application is drawn themed and both theme classes report the same color, the default check is true exactly when a freshly built painter has a non-empty GradientBegin.

@@ -37,8 +37,21 @@
 		internal Color DarkColor;
 		internal Color HighLight;
 		internal Color ThemeAccent;
-		/// <summary>
-		/// Set only when the second scheme triple in Init matches. It switches the blend factors
+
+		/// <summary>
+		/// The visual-style color schemes the painter has a palette for. ReadScheme decides which
+		/// one a theme belongs to; None stands for every theme that is not recognized.
+		/// </summary>
+		private enum ThemeScheme
+		{
+			None,
+			Blue,
+			Olive,
+			Silver
+		}
+
+		/// <summary>
+		/// Set in Init, true only for ThemeScheme.Olive. It switches the blend factors
 		/// DrawSelection uses for the left-color gradient.
 		/// </summary>
 		private bool oliveTheme = false;
@@ -77,13 +90,13 @@
 			ThemeAccent = ColorTranslator.FromOle(oleColor);
 			LightColor = SystemColors.ControlLightLight;
 			DarkColor = SystemColors.ControlDark;
-			// schemeColor is compared by exact RGB against three fixed triples below. Any other
-			// value leaves GradientBegin, GradientEnd and the three Selection colors at their
-			// default empty value.
-			Color schemeColor = ColorTranslator.FromOle(NativeMethods.GetThemeSysColor(hTheme, 13));
+			// Each recognized scheme has its own palette below. ThemeScheme.None leaves
+			// GradientBegin, GradientEnd and the three Selection colors at their default empty
+			// value.
+			ThemeScheme scheme = ReadScheme(hTheme);
 			NativeMethods.CloseThemeData(ref hTheme);
-			oliveTheme = false;
-			if (schemeColor.R == 0x31 && schemeColor.G == 0x6a && schemeColor.B == 0xc5)
+			oliveTheme = (scheme == ThemeScheme.Olive);
+			if (scheme == ThemeScheme.Blue)
 			{
 				GradientBegin = Color.FromArgb(0xdf, 0xed, 0xff);
 				GradientEnd = Color.FromArgb(0x7b, 0xa4, 0xe0);
@@ -91,16 +104,15 @@
 				SelectionMiddle = Color.FromArgb(0x9e, 190, 0xf5);
 				SelectionSide = Color.FromArgb(0x6a, 140, 0xcb);
 			}
-			else if (schemeColor.R == 0x93 && schemeColor.G == 160 && schemeColor.B == 0x70)
+			else if (scheme == ThemeScheme.Olive)
 			{
 				GradientBegin = Color.FromArgb(0xf4, 0xf7, 0xde);
 				GradientEnd = Color.FromArgb(0xb5, 0xc4, 0x8f);
-				oliveTheme = true;
 				SelectionBorder = Color.FromArgb(0x60, 0x80, 0x58);
 				SelectionMiddle = Color.FromArgb(0xd9, 0xd9, 0xa7);
 				SelectionSide = Color.FromArgb(0x60, 0x80, 0x58);
 			}
-			else if (schemeColor.R == 0xb2 && schemeColor.G == 180 && schemeColor.B == 0xbf)
+			else if (scheme == ThemeScheme.Silver)
 			{
 				GradientBegin = Color.FromArgb(0xf5, 0xf6, 0xfc);
 				GradientEnd = Color.FromArgb(0x93, 0x91, 0xb0);
@@ -142,19 +154,12 @@
 				if (ApplyThemedStyle())
 				{
 					IntPtr hTheme = NativeMethods.OpenThemeData(IntPtr.Zero, "TOOLBAR");
-					Color schemeColor = ColorTranslator.FromOle(NativeMethods.GetThemeSysColor(hTheme, 13));
+					// Init recognizes schemes through the same method. Here the color is read
+					// through the toolbar class rather than the button class.
+					ThemeScheme scheme = ReadScheme(hTheme);
 					NativeMethods.CloseThemeData(ref hTheme);
 					hTheme = IntPtr.Zero;
-					// Returns true only for the same three RGB triples Init recognizes. Here the
-					// color is read through the toolbar class rather than the button class.
-					if (schemeColor.R == 0x31 && schemeColor.G == 0x6a && schemeColor.B == 0xc5)
-						return true;
-
-					if (schemeColor.R == 0x93 && schemeColor.G == 160 && schemeColor.B == 0x70)
-						return true;
-
-					if (schemeColor.R == 0xb2 && schemeColor.G == 180 && schemeColor.B == 0xbf)
-						return true;
+					return scheme != ThemeScheme.None;
 				}
 
 				return false;
@@ -201,6 +206,26 @@
 			{
 				CodeAccessPermission.RevertAssert();
 			}
+		}
+
+		/// <summary>
+		/// Reads the scheme color from an open theme handle and compares it by exact RGB against
+		/// the known schemes. Init and IsDefaultTheme both rely on it, so the values are kept only
+		/// here. The handle stays open and the caller closes it.
+		/// </summary>
+		private static ThemeScheme ReadScheme(IntPtr hTheme)
+		{
+			Color schemeColor = ColorTranslator.FromOle(NativeMethods.GetThemeSysColor(hTheme, 13));
+			if (schemeColor.R == 0x31 && schemeColor.G == 0x6a && schemeColor.B == 0xc5)
+				return ThemeScheme.Blue;
+
+			if (schemeColor.R == 0x93 && schemeColor.G == 160 && schemeColor.B == 0x70)
+				return ThemeScheme.Olive;
+
+			if (schemeColor.R == 0xb2 && schemeColor.G == 180 && schemeColor.B == 0xbf)
+				return ThemeScheme.Silver;
+
+			return ThemeScheme.None;
 		}
 
 		private static bool ApplyThemedStyle()
